The only way to find out what is in the map save is to load it, and loading clears the patterns in the scene and overwrites the player's current map and stage. A menu that wants to offer "continue from map 3, stage 3-2" therefore cannot do so without disturbing the running game.

Make it possible to ask the map save for its map number, stage name and deleted pattern count while leaving the scene, the player data and the save file alone. If there is no readable save, the caller should be told so plainly. Normal loading and the stored format must stay as they are.

Loading a map save today is all or nothing. The map number and stage name are pulled out of the parsed JSON and written straight into GMData.Player.Playdata, and by then GMMapMaker.Instance.ClearChidPattern() has already run. The deleted pattern count goes directly into InitMap as an argument. None of these three values is ever handed to a caller, so anyone who wants to show them has to accept a rebuilt scene.

The cause is simply that reading the fields and applying them are the same statements. The values themselves are cheap to get: CurrentMap, CurrentStage and PatternDeleteCount are top-level entries, and nothing about the pattern list or the blocks is needed to read them. What is missing is a step that turns parsed data into plain values, plus a public entry point that stops there.

So I add ReadSummary, which reads and decrypts the file, parses it and returns a small MapSvSummary object. The extraction sits in a private MakeSummary that Load uses too. I could leave Load alone and repeat the three key strings in the new method, but then a renamed key would have to be caught in two readers, and the preview could drift from what loading really restores. With one reader, the summary and the load agree by construction.

Another route would be a flag on Load that skips the scene work. I don't like it: Load is an override returning nothing, so the values would still need some other way out, and a method that sometimes loads and sometimes doesn't is easy to call wrongly. Loading and then putting the old state back is worse still, because the patterns are cleared on the way. A separate class also seems better than reusing MapSvData, whose purpose is to hold the live patterns for saving; a summary should hold only copied values.

Take a save with CurrentMap 3, CurrentStage "3-2" and PatternDeleteCount 12, while the player is on map 1. Under the present lines, getting at those values means the patterns are cleared, Playdata.MAP becomes 3, StageName becomes "3-2" and InitMap receives 12. With ReadSummary the caller gets an object with map 3, stageName "3-2" and patternDeleteCount 12, and Playdata.MAP is still 1. Calling Load on the same file afterwards still assigns 3 and "3-2" and still passes 12 to InitMap, because MakeSummary uses the same keys and the same int casts.

The edge case that matters is the absent save. A preview must not create a file as a side effect, so for missing or empty text ReadSummary returns null and writes nothing. Text that decrypts but does not parse gives null as well. I use null rather than a summary full of zeros, since a map number of 0 might be mistaken for a real position. Text so damaged that decryption itself fails probably throws, and I add no handling for that here. A parsed object lacking one of the keys gets whatever GetNumber or GetString gives for it, which is what Load already lives with.

Inside Load the order stays: patterns are cleared first, then the player fields are set, then PatternCount, then InitMap with the last Y. Only the source of three values changes. Nothing about writing is touched, so existing save files remain valid. Callers already reach the map data through UserSaveData.Map, so a menu can use the new method from there with no further wiring.

A test should save a known map, stage and delete count, change the live player data, and check that ReadSummary returns the saved values while the player data and the file text are unchanged. A second case should start with no file, expect null, and confirm that no file appears. A third should run Load after ReadSummary and check that the player's map and stage match the summary.

@@ -5,7 +5,8 @@
  * rebuilds the scene through GMMapMaker instead: it clears existing patterns, creates each pattern
  * and its blocks, then restores each block's state. Both methods key the pattern list with
  * ToString(), which here is the default type name, so old files only match while Save and Load
- * stay on this class.
+ * stay on this class. ReadSummary only peeks at the file: it returns the saved map, stage and
+ * deleted pattern count and changes neither the scene, the player data nor the file.
  */
 using GMData;
 using Boomlagoon.JSON;
@@ -119,12 +120,13 @@
             // Existing patterns are cleared before any field is restored, so loaded patterns are
             // not stacked on old ones.
             GMMapMaker.Instance.ClearChidPattern();
-            GMData.Player.Playdata.MAP = (int)Data.GetNumber("CurrentMap");
-            GMData.Player.Playdata.StageName =  Data.GetString("CurrentStage");
+            MapSvSummary summary = MakeSummary(Data);
+            GMData.Player.Playdata.MAP = summary.map;
+            GMData.Player.Playdata.StageName = summary.stageName;
             // PatternCount is set before InitMap, which takes the deletion count and last Y; JSON
             // numbers come back as doubles and the int casts truncate them.
             GMMapMaker.Instance.PatternCount = (int)Data.GetNumber("PatternCount");
-            GMMapMaker.Instance.InitMap((int)Data.GetNumber("PatternDeleteCount"), (float)Data.GetNumber("LastY"));
+            GMMapMaker.Instance.InitMap(summary.patternDeleteCount, (float)Data.GetNumber("LastY"));
 
             JSONArray patternArray = Data.GetArray(ToString());
             for (int i = 0; i < patternArray.Length; ++i)
@@ -176,6 +178,32 @@
             GMMapMaker.Instance.SendMessage("CameraPos");
         }
         /// <summary>
+        /// 맵을 불러오지 않고 저장된 요약 정보만 읽는다. 읽을 수 있는 저장이 없으면 null.
+        /// </summary>
+        public MapSvSummary ReadSummary()
+        {
+            string text = MyUtil.FileIOTextAssets.Read(fileName);
+            // Load answers a missing or empty file with a fresh save; a peek must not write.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            JSONObject data = JSONObject.Parse(MyUtil.MyEncrypt.Decrypt(text));
+            if (data == null)
+                return null;
+            return MakeSummary(data);
+        }
+        /// <summary>
+        /// 저장 데이타에서 요약 정보 생성
+        /// </summary>
+        MapSvSummary MakeSummary(JSONObject data)
+        {
+            // Shared by Load and ReadSummary, so a summary always shows what Load would restore.
+            MapSvSummary summary = new MapSvSummary();
+            summary.map = (int)data.GetNumber("CurrentMap");
+            summary.stageName = data.GetString("CurrentStage");
+            summary.patternDeleteCount = (int)data.GetNumber("PatternDeleteCount");
+            return summary;
+        }
+        /// <summary>
         /// 패턴 생성
         /// </summary>
         Transform PatternMake(string name, float z)
@@ -236,4 +264,14 @@
         public float _lastY;
     }
 
+    /// <summary>
+    /// Values copied out of a saved map by MapData.ReadSummary; it holds no live scene objects.
+    /// </summary>
+    public class MapSvSummary
+    {
+        public int map;
+        public string stageName;
+        public int patternDeleteCount;
+    }
+
 }
